RemoveConsecutiveDuplicates writes default values into the end of the caller's list just before cutting that end off. A list that refuses null throws part way through and stays untrimmed, and an observable list tells its listeners about null or zero items that nobody put there. The shrinking call should only ever store items that were already in the list, with the same final contents and return value as now. RemoveConsecutiveDuplicatesNoResize must keep blanking its freed tail. Fixed-size lists with duplicates may still fail as today, though their tail will then hold leftover items instead of blanks.

RemoveConsecutiveDuplicates delegates to RemoveConsecutiveDuplicatesNoResize and then shortens the list by the number it gets back. The delegate does two jobs: it packs the kept items at the front, and it then assigns default(T) to every position from writeIndex up to count. The second job makes sense only when the list keeps its length, because there the tail has to be emptied. When the very next step removes those positions, the assignment is at best wasted work.

It is worse than wasted for a list that reacts to or refuses such values, which a plain List<T> does not. The parameter is an IList<T>, and the branch that calls RemoveAt exists precisely to serve other implementations. Such a list can attach behaviour to its indexer setter. A Collection<T> subclass that rejects null in SetItem throws during the blanking, so the trimming never starts. An ObservableCollection<T> raises a Replace event for each blank and later a Remove event whose old item is the blank.

Take an ObservableCollection<string> holding a, a, b. Packing stores b at index 1, giving a, b, b. Today index 2 is then set to null, listeners get a replacement of b by null, and the removal at index 2 reports null as the item taken out. If the collection refuses null, the call throws at that assignment and leaves a, b, b behind. With the new lines the same packing gives a, b, b, the kept count is 2, and the only remaining step is RemoveAt(2), which reports b. The list ends as a, b and the call returns 1.

Value types show the same fault less loudly. For an observable list of 7, 7 the present code replaces the second 7 with 0 and then removes 0, so a listener is told about a number that was never in the data. After the change the second 7 is simply removed. The result is one 7 and a return value of 1 both before and after.

The cure is to separate the two jobs. I move the packing into a private helper, CompactConsecutiveDuplicates, which returns how many items are kept and leaves the tail as it stands. The NoResize method calls it and then blanks from keptCount to count, so its contract holds. The shrinking method calls it and cuts directly. A boolean parameter to suppress the blanking would also work, but it would either widen a public signature or need a private overload anyway, and a helper with one job reads better. Deleting each duplicate in place with RemoveAt would avoid the rewriting too, but it shifts the kept items every time, which the comment in the other branch explicitly wants to avoid.

Returning the kept count rather than the duplicate count suits both callers, since it is the boundary each of them needs. It does change the early exit: for fewer than two items the helper must return count, not 0, otherwise a single item would be treated as surplus and removed. With count 1 it returns 1, so the duplicate count is 0 and nothing is cut or blanked; an empty list gives 0 and 0. Both methods read list.Count before packing, and packing only assigns through the indexer, so the subtraction stays valid.

One difference remains at the edge. An array is also an IList<T>, and RemoveAt on it throws NotSupportedException as soon as there is something to cut. That stays so, but the array's tail now holds leftover items where it used to hold defaults. I accept that, since the call fails in either case and the NoResize method is the one meant for such lists. For List<T>, RemoveRange releases the tail references itself, so skipping the blanking retains nothing.

Tests should use a Collection<string> subclass that throws on null in SetItem and check that a, a, b becomes a, b with a return of 1. Another should record the events of an ObservableCollection<string> and assert that no null appears in them. The NoResize method needs a check that a, a, b still becomes a, b, null and returns 1, and lists of zero and one item should come through both methods unchanged with a return of 0.

@@ -8,18 +8,21 @@
 namespace SybeTixServer {
     public static class Algorithm {
         public static int RemoveConsecutiveDuplicates<T>(IList<T> list, IEqualityComparer<T> comparer) {
-            // Compaction moves the kept items to the front, so all duplicates sit in the tail and
-            // can be cut from the end.
-            int numberDuplicates = RemoveConsecutiveDuplicatesNoResize<T>(list, comparer);
+            // Compaction moves the kept items to the front, so everything after them is surplus and
+            // can be cut from the end. The surplus is cut as it stands: blanking it first would
+            // store default values that a list may refuse or report to its observers.
+            int count = list.Count;
+            int keptCount = CompactConsecutiveDuplicates<T>(list, comparer);
+            int numberDuplicates = count - keptCount;
             // Try to release unused storage
             if (list is List<T>) {
-                ((List<T>)list).RemoveRange(list.Count - numberDuplicates, numberDuplicates);
+                ((List<T>)list).RemoveRange(keptCount, numberDuplicates);
             }
             else {
                 // For other IList types, removes items from the end one at a time, which avoids
                 // shifting the kept items.
-                for (int i = 0, j = list.Count; i < numberDuplicates; ++i)
-                    list.RemoveAt(--j);
+                for (int i = count - 1; i >= keptCount; --i)
+                    list.RemoveAt(i);
             }
             return numberDuplicates;
         }
@@ -31,8 +34,22 @@
         /// </summary>
         public static int RemoveConsecutiveDuplicatesNoResize<T>(IList<T> list, IEqualityComparer<T> comparer) {
             int count = list.Count;
+            int keptCount = CompactConsecutiveDuplicates<T>(list, comparer);
+            // Clear unused storage
+            for (int i = keptCount; i < count; ++i)
+                list[i] = default(T);
+            return count - keptCount;
+        }
+
+        /// <summary>
+        /// Moves the first item of each run of equal neighbours to the front and returns how many
+        /// items are kept. The positions after them hold leftover items, which the caller has to
+        /// cut or blank.
+        /// </summary>
+        private static int CompactConsecutiveDuplicates<T>(IList<T> list, IEqualityComparer<T> comparer) {
+            int count = list.Count;
             if (count < 2)
-                return 0;
+                return count;
             T previous = list[0];
             int readIndex = 1;
             int writeIndex = 1;
@@ -46,11 +63,7 @@
                 previous = current;
                 ++readIndex;
             }
-            int numberDuplicates = count - writeIndex;
-            // Clear unused storage
-            for (int i = writeIndex; i < count; ++i)
-                list[i] = default(T);
-            return numberDuplicates;
+            return writeIndex;
         }
 
         public static T[] CombineLists<T>(params IList<T>[] lists) {
